The AI's decision to use this skill and its choice of the hand card to spend follow different rules. On defence it counts every PRESSURE card, yet only picks one of cost 1 or less, so it can commit to the skill with no card chosen. On attack it can give up a zero-cost card stronger than the 8000 power limit that the decision relied on. Both should agree: on attack, only cards within that limit; on defence, cards of cost 1 or less, with costlier PRESSURE cards spent only when the hit would exhaust the AI's life. Human play must stay unchanged.

The AI side of this skill answers two questions in two places. GetEvaluationDataList decides whether the skill is worth using and scores it 5 or returns null. SetAILog decides which hand card is spent and stores its PosIndex in the SELECT_HAND_INDEX slot. Each walks HandCard with conditions of its own, and those conditions do not match. I want the yes to rest on exactly the cards that the second step is willing to pay.

The defensive mismatch is the serious one. The guard branch takes the gap between AttackTotalPower and TargetTotalPower, adds 5000 for every hand card in the PRESSURE state whatever it costs, and recommends the skill once that sum exceeds the gap. SetAILog, on the opponent's turn, looks for a PRESSURE card of cost 0 or less, then for one of cost 1 or less, and then gives up. When it gives up, the slot keeps whatever it already held.

Take a gap of 0 and a hand with a single PRESSURE card of cost 3. Under the present lines the sum reaches 5000, 0 is less than 5000, and the skill scores 5. SetAILog then finds nothing in either loop and writes nothing. The index that goes forward is one nobody chose for this hand; it is probably the log's initial value, so the card that is really spent is an accident.

A longer defence runs into the same hole halfway through. With a gap of 7000 and two PRESSURE cards, one of cost 0 and one of cost 3, the sum is 10000 and the skill is recommended. The first use pays the cost 0 card. If the boost is then reflected in TargetTotalPower, as it probably is, the gap is 2000, the cost 3 card still counts for 5000, and the second use is recommended with no card picked. The AI has by then spent a card on a plan it cannot finish.

The attack side disagrees in a milder way. The evaluation wants an unused card of cost 1 or less and power 8000 or less. SetAILog first takes any unused card of cost 0 or less without looking at its power. With a cost 0 card of power 9000 and a cost 1 card of power 5000 in hand, the cost 1 card is what justifies the recommendation, but the 9000 one is what gets paid. That defeats the power limit the decision was made on.

The smallest repair would be to add a cost test to the guard sum and a power test to the first attack loop. I decide against stopping there, because the two methods would still hold separate copies of the rule and could drift apart again. One predicate, IsPayHand, says whether a given hand card may be spent in a given situation. CountPayHand and FindPayHand both go through it, so a positive count always means there is a card to find in the same hand.

The other question is which side should give way on defence. Letting the payment accept every PRESSURE card would make the methods agree, but the AI would then burn expensive cards to stop a hit it can afford to take. Counting only cheap cards would make it accept a defeat while holding a card that could prevent it. So I separate the cases: normally only PRESSURE cards of cost 1 or less are payable, and when the hit would leave no life, every PRESSURE card is.

The life test subtracts the attacker's Strike from LifeCard.Count and treats 0 or less as running out. With 2 life and Strike 2 the remainder is 0 and all PRESSURE cards qualify. With 3 life and Strike 2 it is 1 and the cheap limit applies. For the single cost 3 card and a gap of 0, the new code therefore scores 5 and stores that card's PosIndex in the first case, and returns null in the second. The 7000 gap example behaves likewise: both cards count when life is at stake, and otherwise the cheap one alone gives 5000, which is not enough, so nothing is wasted.

SetAILog needs the same situation as the evaluation, and it already receives target_player, which its present body never uses. On the opponent's turn that player is the attacker, so GetGuardPay can be asked from both methods with the same arguments. I still have to check that AttackCard is set at the moment Start runs on defence. It should be, since the battle is in progress, but if it is null the helper falls back to the cheap limit, which is the rule the payment follows today.

For the order of payment I keep the cheapest card first and, among equal costs, the earlier one in the hand. FindPayHand replaces its candidate only on a strictly lower cost, so for costs of 0 and 1 this gives the same preference as the present pairs of loops. It also means a costly card in a last defence is touched only after the cheap ones are gone. The method returns a position in HandCard, and SetAILog translates that into PosIndex as it does now, because the two numbers need not be equal.

The comparisons that are not part of the complaint keep their bounds. The attack branch still requires 6 life cards or fewer on the opponent's side and Info.Power below 20000. The guard branch still ignores a negative gap and still wants the sum to be strictly greater than the gap. The present loop returns as soon as the running sum passes the gap; since the sum never falls, comparing the full total once gives the same answer. An empty hand gives a total of 0, which does not exceed a gap of 0, so the result is still null.

On attack the set of recommended situations does not change, because ATTACK uses the evaluation's own three conditions. Only the payment moves: in the 9000 and 5000 example the cost 1 card is now stored. If the only cheap card is the 9000 one, the evaluation already refuses today and continues to refuse. SetAILog still acts only on a log that belongs to current_player and only when that player is an AI, so a human's selection is untouched.

The four numeric limits get names beside POWER_UP_PARAM, since the cost limit now serves both attack and defence. Building the one-entry list also moves into a small method, as both branches of the evaluation return the same thing. The comments on the evaluation and on SetAILog describe the old rules in detail, so they have to be rewritten along with the code, including the statement that each PRESSURE card adds 5000 regardless of cost.

A test should pin the agreement itself: whenever the evaluation scores the skill, SetAILog must store the PosIndex of a card in the current hand that the situation allows. Beyond that I would fix the boundaries: a remainder of 1 against 0 life with only a cost 3 PRESSURE card, a gap of 4999 against 5000 with one payable card, and power 8000 against 8001 on attack. A hand whose PosIndex values differ from their list positions would catch a mix-up between the two, and a case with no payable card should confirm that the slot is left alone.

@@ -5,7 +5,8 @@
  * counts each boost so Stop can remove all of them. Eternity only toggles a flag between an
  * attacking start and the end of the battle phase, and Evolution configures DefaultEvolution for a
  * life border of 3 and one hand draw. Each GetEvaluationDataList returns a one-entry list scoring
- * 5 when the AI should use the skill, or null.
+ * 5 when the AI should use the skill, or null. For Activated, that decision and the card SetAILog
+ * pays both rest on IsPayHand, so the skill is only recommended when there is a card to pay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public class Activated: SkillBase {
 		/// <summary>
 		/// Slot in PlayLogInfo.Param that carries the chosen hand card's index; SetAILog or Update
-		/// writes it, and Start reads it back when IsPlayPlayerLog is false.
+		/// writes it, and Start reads it back when IsPlayPlayerLog is false. SetAILog leaves it alone
+		/// when the AI holds no card it may pay.
 		/// </summary>
 		public enum SKILL_PARAM_0450 {
 			SELECT_HAND_INDEX       = 3,
@@ -26,6 +28,12 @@
 		}
 
 		const int POWER_UP_PARAM		= 5000;
+
+		// AIの判断基準
+		const int AI_PAY_COST_MAX		= 1;		// 支払ってよい手札のコスト上限
+		const int AI_PAY_POWER_MAX		= 8000;		// 攻撃時に支払ってよい手札のパワー上限
+		const int AI_ATTACK_LIFE_MAX	= 6;		// 攻撃時に使用する相手ライフの上限
+		const int AI_ATTACK_POWER_LIMIT	= 20000;	// 攻撃時に使用する自分のパワー（未満）
 
 		/// <summary>
 		/// The order is NONE, FADE, HAND_ENERGY, UP_PARAM, EXEC and back to NONE; IsRunning reports
@@ -37,6 +45,15 @@
 			HAND_ENERGY,
 			UP_PARAM,
 			EXEC,
+		};
+
+		/// <summary>
+		/// The situation the AI pays a hand card in; IsPayHand maps each one to the cards allowed.
+		/// </summary>
+		private enum AI_PAY {
+			ATTACK = 0,		// 攻撃時
+			GUARD,			// ガード時
+			LAST_GUARD,		// ガード時（ライフが尽きる場合）
 		};
 
 		private STATE m_State;
@@ -241,98 +258,129 @@
 		}
 
 		/// <summary>
+		/// LAST_GUARD when the attacker's Strike would leave the AI without life, for example 2 life
+		/// against Strike 2; GUARD otherwise, also when there is no attacking card.
+		/// </summary>
+		private AI_PAY GetGuardPay(Player ai_player, Player attack_player) {
+			if (attack_player.AttackCard == null) {
+				return AI_PAY.GUARD;
+			}
+			int life_rest = ai_player.LifeCard.Count - attack_player.AttackCard.Strike;
+			if (life_rest <= 0) {
+				return AI_PAY.LAST_GUARD;
+			}
+			return AI_PAY.GUARD;
+		}
+
+		// 支払ってよい手札かどうか
+		private bool IsPayHand(Player ai_player, int index, AI_PAY pay) {
+			switch (pay) {
+				// 未使用でコストもパワーも低い手札のみ
+				case AI_PAY.ATTACK:
+					return !ai_player.HandCard[index].IsUse()
+						&& ai_player.HandCard[index].Cost <= AI_PAY_COST_MAX
+						&& ai_player.HandCard[index].Power <= AI_PAY_POWER_MAX;
+
+				// コストの低い手札のみ
+				case AI_PAY.GUARD:
+					return ai_player.HandCard[index].IsState(CardInfo.STATE.PRESSURE)
+						&& ai_player.HandCard[index].Cost <= AI_PAY_COST_MAX;
+
+				// ライフが尽きるのでコストは問わない
+				case AI_PAY.LAST_GUARD:
+					return ai_player.HandCard[index].IsState(CardInfo.STATE.PRESSURE);
+			}
+			return false;
+		}
+
+		// 支払ってよい手札の枚数
+		private int CountPayHand(Player ai_player, AI_PAY pay) {
+			int count = 0;
+			for (int i = 0; i < ai_player.HandCard.Count; ++i) {
+				if (IsPayHand(ai_player, i, pay)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the position in HandCard of the cheapest card the AI may pay, the earlier one on
+		/// equal cost, or -1 when there is none.
+		/// </summary>
+		private int FindPayHand(Player ai_player, AI_PAY pay) {
+			int find = -1;
+			for (int i = 0; i < ai_player.HandCard.Count; ++i) {
+				if (!IsPayHand(ai_player, i, pay)) {
+					continue;
+				}
+				if (find < 0 || ai_player.HandCard[i].Cost < ai_player.HandCard[find].Cost) {
+					find = i;
+				}
+			}
+			return find;
+		}
+
+		/// <summary>
 		/// Attack branch: when the AI attacks with its HERO-position card and the opponent has at
-		/// most 6 life cards, the skill scores 5. It also needs an unused hand card of cost 1 or
-		/// less and power 8000 or less, and this card's power must be below 20000.
+		/// most 6 life cards, the skill scores 5. It also needs a hand card payable for ATTACK, and
+		/// this card's power must be below 20000.
 		/// </summary>
 		public override List<ThinkingRoutineBase.EvaluationData> GetEvaluationDataList(Battle.Player ai_player, Battle.Player target_player, bool is_last) {
 			// 攻撃時
 			if (ai_player.AttackCard != null && ai_player.AttackCard.Position == CardInfo.POSITION.HERO) {
 				// 攻撃時（使用省エネ）
-				bool isNeedLog = false;
-				// 状況による判定ではなく、手札に使用コストが小さいものが有ればそれを起動
-				if (target_player.LifeCard.Count <= 6) {
-					for (int n = 0; n < ai_player.HandCard.Count; ++n) {
-						if (!ai_player.HandCard[n].IsUse() && ai_player.HandCard[n].Cost <= 1 && ai_player.HandCard[n].Power <= 8000) {
-							isNeedLog = true;
-						}
-					}
-				}
-				if (isNeedLog && Info.Power < 20000) {
-					// 使ってほしい能力
-					List<ThinkingRoutineBase.EvaluationData> dataList = new List<ThinkingRoutineBase.EvaluationData>();
-					ThinkingRoutineBase.EvaluationData data = new ThinkingRoutineBase.EvaluationData();
-					data.SetDefault(ai_player);
-					data.card_point = 5f;
-					dataList.Add(data);
-					return dataList;
+				// 状況による判定ではなく、支払ってよい手札が有れば起動
+				if (target_player.LifeCard.Count <= AI_ATTACK_LIFE_MAX && Info.Power < AI_ATTACK_POWER_LIMIT) {
+					if (FindPayHand(ai_player, AI_PAY.ATTACK) >= 0) {
+						return CreateEvaluationDataList(ai_player);
+					}
 				}
 			}
 			// ガード時
 			else if (target_player.TargetCard != null && target_player.TargetCard.Position == CardInfo.POSITION.HERO) {
 				// ガード時（確定ガード／手札枚数によりより安全を優先）
 				int def_minus_attack = target_player.AttackTotalPower - target_player.TargetTotalPower;
-				// Guard branch: with AttackTotalPower minus TargetTotalPower at 0 or more, each
-				// PRESSURE hand card adds 5000, and the skill scores 5 as soon as that sum exceeds
-				// the gap. A gap of 0 needs one such card, and a gap of 7000 needs two (10000 >
-				// 7000). Otherwise the method falls through to null.
+				// Guard branch: with AttackTotalPower minus TargetTotalPower at 0 or more, each hand
+				// card the AI may pay adds 5000, and the skill scores 5 when that sum exceeds the
+				// gap. A gap of 0 needs one such card, and a gap of 7000 needs two (10000 > 7000).
+				// PRESSURE cards above cost 1 count only when the hit would exhaust the AI's life.
+				// Otherwise the method falls through to null.
 				if (def_minus_attack >= 0) {
-					int pressure_count = 0;
-					for (int n = 0; n < ai_player.HandCard.Count; ++n) {
-						if (ai_player.HandCard[n].IsState(CardInfo.STATE.PRESSURE)) {
-							pressure_count += POWER_UP_PARAM;
-						}
-						if (def_minus_attack < pressure_count) {
-							// 使ってほしい能力
-							List<ThinkingRoutineBase.EvaluationData> dataList = new List<ThinkingRoutineBase.EvaluationData>();
-							ThinkingRoutineBase.EvaluationData data = new ThinkingRoutineBase.EvaluationData();
-							data.SetDefault(ai_player);
-							data.card_point = 5f;
-							dataList.Add(data);
-							return dataList;
-						}
+					AI_PAY pay = GetGuardPay(ai_player, target_player);
+					if (def_minus_attack < CountPayHand(ai_player, pay) * POWER_UP_PARAM) {
+						return CreateEvaluationDataList(ai_player);
 					}
 				}
 			}
 			return null;
+		}
+
+		// 使ってほしい能力の評価データを作成
+		private List<ThinkingRoutineBase.EvaluationData> CreateEvaluationDataList(Player ai_player) {
+			List<ThinkingRoutineBase.EvaluationData> dataList = new List<ThinkingRoutineBase.EvaluationData>();
+			ThinkingRoutineBase.EvaluationData data = new ThinkingRoutineBase.EvaluationData();
+			data.SetDefault(ai_player);
+			data.card_point = 5f;
+			dataList.Add(data);
+			return dataList;
 		}
 
 		// 自分用のログの場合
 		private void SetAILog(Player current_player, Player target_player, PlayLogInfo log) {
-			// Acts only for a log played by current_player when that player is AI. On its own turn
-			// it takes the first unused card of cost 0 or less, else the first unused one of cost
-			// 1 or less and power 8000 or less. On the other turn it takes the first PRESSURE card
-			// of cost 0 or less, else of cost 1 or less. The card's PosIndex, not the loop index,
-			// is stored, and with no match the slot keeps its value.
+			// Acts only for a log played by current_player when that player is AI. It pays the
+			// cheapest card allowed by the same rule GetEvaluationDataList decides with: ATTACK on
+			// its own turn, GUARD or LAST_GUARD on the other turn. The card's PosIndex, not its
+			// position in HandCard, is stored, and with no match the slot keeps its value.
 			if (log.LogStateInfo.PlayPlayerID == current_player.Info.ID && current_player.IsAI()) {
-				if (current_player.Info.ID == StateInfo.GetCurrentPlayerID()) {
-					// 支払手札がなるべく安い物
-					for (int i = 0; i < current_player.HandCard.Count; ++i) {
-						if (!current_player.HandCard[i].IsUse() && current_player.HandCard[i].Cost <= 0) {
-							log.Param[(int)SKILL_PARAM_0450.SELECT_HAND_INDEX] = current_player.HandCard[i].PosIndex;
-							return;
-						}
-					}
-					for (int i = 0; i < current_player.HandCard.Count; ++i) {
-						if (!current_player.HandCard[i].IsUse() && current_player.HandCard[i].Cost <= 1 && current_player.HandCard[i].Power <= 8000) {
-							log.Param[(int)SKILL_PARAM_0450.SELECT_HAND_INDEX] = current_player.HandCard[i].PosIndex;
-							return;
-						}
-					}
-				} else {
-					// 次フェーズのバトルアタックを想定
-					for (int i = 0; i < current_player.HandCard.Count; ++i) {
-						if (current_player.HandCard[i].IsState(CardInfo.STATE.PRESSURE) && current_player.HandCard[i].Cost <= 0) {
-							log.Param[(int)SKILL_PARAM_0450.SELECT_HAND_INDEX] = current_player.HandCard[i].PosIndex;
-							return;
-						}
-					}
-					for (int i = 0; i < current_player.HandCard.Count; ++i) {
-						if (current_player.HandCard[i].IsState(CardInfo.STATE.PRESSURE) && current_player.HandCard[i].Cost <= 1) {
-							log.Param[(int)SKILL_PARAM_0450.SELECT_HAND_INDEX] = current_player.HandCard[i].PosIndex;
-							return;
-						}
-					}
+				AI_PAY pay = AI_PAY.ATTACK;
+				if (current_player.Info.ID != StateInfo.GetCurrentPlayerID()) {
+					pay = GetGuardPay(current_player, target_player);
+				}
+				// 支払手札がなるべく安い物
+				int index = FindPayHand(current_player, pay);
+				if (index >= 0) {
+					log.Param[(int)SKILL_PARAM_0450.SELECT_HAND_INDEX] = current_player.HandCard[index].PosIndex;
 				}
 			}
 		}
